The credit-note refund window asks the cashier to confirm with the formatted amount as the only information about the refund. When a customer holds several credit notes, nothing in the confirmation says which of them is about to be paid out, so a wrong choice is easy to miss. Let the code that opens the window optionally supply a few lines of ready-to-display detail, and show them below the confirmation text, set apart from it. Blank lines should be ignored. Openings that supply no detail must show exactly the message they show today.

The window receives a ParamRembourAvoir, and the only thing that class carries is MontantFormated, a string. When the parameters arrive, MessageRemboursement is built in a single expression: the localised text under GestionCom.TPV.RembourAvoirForm.MsgConfirmation, with that amount handed over as its argument. The cashier is therefore asked to approve a sum without a reference to what it settles. Two refunds of the same amount produce the same message, even if they concern different credit notes.

The cause is the parameter contract rather than the display. Code opening the window has no proper place to put a reference or a date; it could only squeeze them into MontantFormated, which would land in the middle of a translated sentence. I want a separate, optional member on ParamRembourAvoir for this, so that the amount stays an amount. The caller already supplies the amount in formatted form, so it fits that the detail also arrives as finished text, worded and localised by whoever knows the credit notes.

I considered structured members, such as a number and a date. They would need labels, and labels mean new resource keys next to MsgConfirmation, in every language, plus a decision here about which facts matter. I also considered one free string. That works for a single credit note, but for several the caller would have to join them and choose the line breaks itself. A sequence of strings leaves the layout to the window and the content to the caller, and typing it as IEnumerable<string> accepts an array, a list or a query equally well.

The detail goes into MessageRemboursement instead of a second property. That property already holds the text prepared for the window, so extending it probably needs nothing from the markup, whereas a new one would need its own binding. What still has to be checked is that the control showing the message has room to grow by a few lines; a fixed height there would clip the detail. The comment on the property only mentions resx, which stops being the whole truth once caller text can follow, so it has to say so.

Take an amount of "12,50" and call the localised confirmation for it C. Today MessageRemboursement is C, whatever the opener knows about the credit notes. With the new member left unset, the result is still C, because the method returns the confirmation before adding anything. With the lines "Avoir 1042", an empty string and "Avoir 1057", the result is C, an empty line, then "Avoir 1042" and "Avoir 1057" on consecutive lines. The empty entry leaves no hole between them.

Blank entries deserve that treatment because a caller will probably build the lines from optional data, where a missing reference easily becomes an empty string. I filter first and only then decide whether there is anything to append. If the separator were added whenever the sequence is present, a list holding only blanks would leave the confirmation trailing two line breaks, and the window would differ from today's for no visible reason. Lines that are kept are not trimmed, so a caller may indent them on purpose.

The behaviour around a missing parameter should not move. ParamsRecus comes from an "as" cast, so a wrong type gives null, and reading MontantFormated from it throws. In the new method that same read comes first, before the detail is looked at, so the failure is the same exception raised one call deeper. I keep the comment that warns about this, reworded for the call. The confirmation also goes through the same GetString and Convert.ToString expression, so its text and translation are untouched.

A test should pin down four cases: no detail given, a sequence with only null or blank entries, a single line, and several lines with a blank among them. The first two must equal the plain confirmation exactly, with no trailing line break; the other two should check the one empty line after the confirmation and the order of the entries. Existing code that only sets MontantFormated compiles as before, since the new member is an ordinary settable property whose default is null.

@@ -1,6 +1,7 @@
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows;
 using Lanlavik.Progiciel.Windows;
+using System.Collections.Generic;
 using System.Windows;
 namespace Lanlavik.GC.GestionCom.TPV
 {
@@ -15,7 +16,7 @@
         /// </summary>
         public ParamRembourAvoir ParamsRecus { get; set; }
         /// <summary>
-        /// Pour resx
+        /// Texte de confirmation issu des resx, suivi des lignes de détail éventuelles
         /// </summary>
         public string MessageRemboursement { get; set; }
         #endregion
@@ -41,6 +42,42 @@
         #endregion
 
         #region Méthodes
+
+        #region Construction du message
+        /// <summary>
+        /// Construit le message de confirmation, suivi des lignes de détail si elles sont fournies
+        /// </summary>
+        /// <param name="param">Les paramètres recus par la fenetre</param>
+        /// <returns>Le message à afficher</returns>
+        private static string ConstruireMessage(ParamRembourAvoir param)
+        {
+            string message = System.Convert.ToString(ApplicationResources.Instance.GetString("GestionCom.TPV.RembourAvoirForm.MsgConfirmation", param.MontantFormated));
+
+            if (param.LignesDetail == null)
+            {
+                return message;
+            }
+
+            // Blank entries are dropped first, so that they never leave an empty line behind.
+            List<string> lignes = new List<string>();
+            foreach (string ligne in param.LignesDetail)
+            {
+                if (!string.IsNullOrWhiteSpace(ligne))
+                {
+                    lignes.Add(ligne);
+                }
+            }
+
+            if (lignes.Count == 0)
+            {
+                return message;
+            }
+
+            // One empty line separates the confirmation from the details.
+            string saut = System.Environment.NewLine;
+            return message + saut + saut + string.Join(saut, lignes);
+        }
+        #endregion
 
         #region Méthode proxy
         /// <summary>
@@ -79,9 +116,9 @@
                  ParamsRecus = e.Param as ParamRembourAvoir;
             }
            
-            // With ParamsRecus null this line throws; the formatted amount is put into the
-            // localised confirmation text.
-            this.MessageRemboursement = System.Convert.ToString(ApplicationResources.Instance.GetString("GestionCom.TPV.RembourAvoirForm.MsgConfirmation", ParamsRecus.MontantFormated));
+            // With ParamsRecus null this call throws; the formatted amount is put into the
+            // localised confirmation text, followed by the optional detail lines.
+            this.MessageRemboursement = ConstruireMessage(ParamsRecus);
             
         }
         #endregion
@@ -94,5 +131,10 @@
     public class ParamRembourAvoir
     {
         public string MontantFormated { get; set; }
+        /// <summary>
+        /// Lignes de détail facultatives, déjà formatées et traduites, affichées sous la confirmation.
+        /// Les lignes vides sont ignorées.
+        /// </summary>
+        public IEnumerable<string> LignesDetail { get; set; }
     }
 }
